Once the tension submenu is open there is no way to close it again without rebuilding the whole column. The only thing that dismisses it is laying out a mode again, which hides it instantly, resets every button and skips the slide animation the submenu used to come in. The menu needs a proper way to close just the submenu, either at once or sliding back out the way it arrived. Closing should bring back the tension button it was covering. It should also stay safe if a mode layout or a new submenu is requested while it is still leaving.

Today `SetupTension` opens the submenu by recording the type in `tensionInCurrent`, setting `tensionIn`, and activating `tensionMode`. For types 0 and 1 it also hides the matching tension button and places `tensionMode` over it. It then slides the submenu in with `iTween.MoveFrom`. The only code that ever reverses this is the top of `SetupMode`, which clears both state fields and deactivates `tensionMode`. That is a full relayout: callers that only want to back out of the submenu have to rebuild the column. Even then the exit is an abrupt hide, while the entrance was animated. `isInTension` can report whether a submenu is open, but nothing lets the caller act on that answer.

I want a public close operation that undoes exactly what `SetupTension` did. It resets the tension state, so `isInTension` is false immediately and `tensionInCurrent` is back to -1. It reactivates the tension button that was hidden, which is `buttons[0]` for type 0, `buttons[1]` for type 1, and neither for any other type, because only those two cases hide one. It then either hides `tensionMode` at once or slides it out. A `bool` decides, because some flows want the motion and others, such as jumping straight to a game, do not. Calling it while nothing is open does nothing, which mirrors the guard in `isInTension`.

For the slide I follow the entrance in reverse. `SetupTension` drops the submenu from local y 850 when `toLeft` is true, which covers type 0 and any unknown type. It raises it from -850 for type 1. The close therefore moves type 1 to -850 and everything else to 850, with the same 0.1 s and `easeInQuad`. I use `iTween.MoveTo` with `islocal`, in the form the menu controller already uses. The object can only be deactivated once it is off screen, so the tween gets an `oncomplete` message aimed at this component's `gameObject`. iTween delivers it through `SendMessage`, so a private callback works.

The animated path leaves state that can go stale, so I track it explicitly. A `tensionClosing` flag marks an exit in flight, and `tensionRestPos` remembers where `tensionMode` sat before it left. When the exit finishes, the callback hides `tensionMode` and puts it back at that rest position. Without that, the next `SetupTension` with an unknown type, which by its documented behaviour leaves `tensionMode` where it was, would start from y 850 instead of its real place.

The awkward cases are interruptions. If `SetupMode` runs mid-exit, it deactivates `tensionMode`, the tween never completes, and a stale iTween component stays on the object. If `SetupTension` runs mid-exit, the old `MoveTo` would fight the new `MoveFrom`, and the late callback would hide the freshly opened submenu. One private helper handles both: if `tensionClosing` is set, it clears the flag, calls `iTween.Stop` on `tensionMode`, and restores the rest position. `SetupMode` calls it before its existing reset, and `SetupTension` calls it before it records the new type. The callback also checks `tensionClosing` first. Once the helper has cancelled an exit, any message that still arrives is ignored.

Closing can also happen during the 0.1 s entrance slide. So the close calls `iTween.Stop` on `tensionMode` before it captures the rest position, which keeps the entrance tween from competing with the exit. A close that early captures a mid-slide position. For types 0 and 1 that does no harm, since `SetupTension` always re-places the submenu for them. For other types, the submenu would later reopen from that slightly off spot. I accept that, because the code gives no better value to fall back on.

I considered a toggle instead, where calling `SetupTension` again with the open type closes it. The menu controller calls `SetupTension(currentType, currentMode)` and probably decides with `isInTension`. A toggle would silently change what that existing call does, so a separate method is safer. I also rejected having `SetupMode` call the new close. It would reactivate `buttons[0]` or `buttons[1]`, and the documented promise that a mode with no case leaves the buttons as they were would break. `SetupMode` keeps its own reset and only gains the interruption cleanup.

Take a fixed height of 640. `w` in `SetupTension` is 318, so a type 0 submenu sits at local y 161 and a type 1 submenu at -161. Today, with a type 0 submenu open, the caller's only option is `SetupMode(GlobalVar.TENSION_MODE)`. That hides the submenu at once, reactivates both buttons through the layout, and resets every size and colour. With the new close and animation on, `buttons[0]` reappears immediately and the submenu moves from 161 up to 850 over 0.1 s. It is then deactivated and returned to 161. With animation off, it is simply hidden, and nothing about the column's layout is touched.

For type 1 the exit goes from -161 down to -850, and `buttons[1]` is the one restored. Suppose `SetupTension(0, mode)` is called 0.05 s into that exit. The helper stops the tween and snaps `tensionMode` back to -161. `SetupTension` then places it at 161 as it always has and slides it in from 850. The stale completion message, if it comes, finds `tensionClosing` false and does nothing.

A test should cover several things. Closing an open type 0 or type 1 submenu makes `isInTension` false at once and restores exactly the button that was hidden. An unknown type restores neither button. The non-animated close deactivates `tensionMode` immediately. After an animated close completes, `tensionMode` is inactive and back at its original local position. `SetupMode` or `SetupTension` during an exit leaves no running tween and no late hide. A close with no submenu open changes nothing.

@@ -33,10 +33,18 @@
 	private int spaceBetween = 2;
 	private bool tensionIn;
 	/// <summary>
-	/// Stays -1 while no tension submenu is open. Otherwise it holds the type last passed to
-	/// SetupTension.
+	/// Stays -1 while no tension submenu is open, including after CloseTension. Otherwise it holds
+	/// the type last passed to SetupTension.
 	/// </summary>
 	private int tensionInCurrent = -1;
+	/// <summary>
+	/// True while an animated CloseTension is sliding the submenu out and has not finished yet.
+	/// </summary>
+	private bool tensionClosing;
+	/// <summary>
+	/// Where tensionMode sat when the running close started, so it can be put back afterwards.
+	/// </summary>
+	private Vector3 tensionRestPos;
 
 	void Awake ()
 	{
@@ -83,12 +91,14 @@
 	}
 
 	/// <summary>
-	/// Lays the column out for one mode. Tension state is reset first, so an open submenu is hidden
-	/// whichever layout follows. A mode with no case leaves position, buttons and labels as they
-	/// were. mode also indexes GlobalVar.modeColors, so it must be in range for that array.
+	/// Lays the column out for one mode. Tension state is reset first, so an open submenu, or one
+	/// still sliding out, is hidden whichever layout follows. A mode with no case leaves position,
+	/// buttons and labels as they were. mode also indexes GlobalVar.modeColors, so it must be in
+	/// range for that array.
 	/// </summary>
 	public void SetupMode (int mode)
 	{
+		StopTensionClose ();
 		tensionInCurrent = -1;
 		tensionIn = false;
 		tensionMode.SetActive (false);
@@ -470,10 +480,12 @@
 	/// Opens the tension submenu over one of the two tension buttons, and expects the two-slot
 	/// layout from SetupMode(GlobalVar.TENSION_MODE). type 0 replaces buttons[0] at the top and
 	/// type 1 replaces buttons[1] at the bottom. Any other type hides neither button, leaves
-	/// tensionMode where it was and slides it in as for type 0. mode only picks the colour.
+	/// tensionMode where it was and slides it in as for type 0. mode only picks the colour. A close
+	/// still sliding out is cut short first.
 	/// </summary>
 	public void SetupTension (int type, int mode)
 	{
+		StopTensionClose ();
 		tensionInCurrent = type;
 		tensionIn = true;
 		tensionMode.SetActive (true);
@@ -577,6 +589,61 @@
 	}
 
 	
+	/// <summary>
+	/// Closes the submenu opened by SetupTension and shows the tension button it covered again.
+	/// With animate it slides out the way it came in and is hidden afterwards; otherwise it is
+	/// hidden at once. isInTension is false as soon as this returns. Does nothing when no submenu
+	/// is open.
+	/// </summary>
+	public void CloseTension (bool animate)
+	{
+		if (!tensionIn)
+			return;
+		int type = tensionInCurrent;
+		tensionInCurrent = -1;
+		tensionIn = false;
+		// Only types 0 and 1 hid a button in SetupTension.
+		if (type == 0)
+			buttons [0].gameObject.SetActive (true);
+		else if (type == 1)
+			buttons [1].gameObject.SetActive (true);
+		// Cut a slide-in that may still be running.
+		iTween.Stop (tensionMode);
+		if (!animate) {
+			tensionMode.SetActive (false);
+			return;
+		}
+		tensionClosing = true;
+		tensionRestPos = tensionMode.transform.localPosition;
+		// Type 1 rose in from below, every other type dropped in from above.
+		float outY = (type == 1) ? -850f : 850f;
+		iTween.MoveTo (tensionMode, iTween.Hash ("y", outY, "islocal", true, "time", 0.1f, "easetype", iTween.EaseType.easeInQuad, "oncomplete", "OnTensionClosed", "oncompletetarget", gameObject));
+	}
+
+	/// <summary>
+	/// Called by iTween when the slide-out ends. Ignored if the close was cut short meanwhile.
+	/// </summary>
+	private void OnTensionClosed ()
+	{
+		if (!tensionClosing)
+			return;
+		tensionClosing = false;
+		tensionMode.SetActive (false);
+		tensionMode.transform.localPosition = tensionRestPos;
+	}
+
+	/// <summary>
+	/// Cancels a running slide-out and puts tensionMode back where it was before it started.
+	/// </summary>
+	private void StopTensionClose ()
+	{
+		if (!tensionClosing)
+			return;
+		tensionClosing = false;
+		iTween.Stop (tensionMode);
+		tensionMode.transform.localPosition = tensionRestPos;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
